Reversing the drawer while it is still moving looks broken. Closing a half-open drawer first snaps it fully open. Reopening a half-closed one snaps a left drawer back off the edge, and either side blinks out before it reappears. Hiding a drawer that is already collapsed briefly flashes it open again. The drawer should turn around smoothly from its current position and opacity, on both edges. A reopened drawer must never be collapsed by the close it interrupted. Uninterrupted opening and closing, and the instant first hide, should stay as they are.

The drawer has two transitions, and each one is written as if the other has always finished. ShowMenu assumes a fully closed drawer and HideMenu assumes a fully open one. That holds when the user waits, but the open state is a switch that can flip at any moment, and the transitions last 100 to 150 ms. A quick double toggle lands inside that window, and the hard-coded starting values then become visible as jumps.

Take a left drawer with a 300-wide border that is closing. The slide runs from 0 to -300 in 100 ms, so after 50 ms the left margin is -150, and the 150 ms fade has brought opacity to about 0.67. If ShowMenu runs now, the margin animation starts at -300 and the opacity animation starts at 0. The border leaps a further 150 units outward and the control blinks to transparent before it comes back.

With the new ShowMenu, the same moment gives a margin animation with no From value, so it runs from -150 to 0 over 150 ms. The opacity animation also has no From value and goes from about 0.67 to 1 over the same 150 ms. Nothing jumps, because each animation picks up the value its property has at that instant.

The opposite direction has the same flaw. A left drawer that is 75 ms into its 150 ms opening slide sits at -150. HideMenu today starts its slide at a zero margin, so the border first snaps fully open and then leaves. Under the new lines it travels from -150 to -300 in the usual 100 ms. The fade still starts at 1 here, since an ordinary opening makes the control opaque after 1 ms.

The code already contains the right idea in one branch. When a right-edge drawer opens, ShowMenu omits the starting margin, and its comment says the animation runs from wherever the margin currently is. That is exactly the behaviour I want for all four combinations of edge and direction. So I extend an existing technique rather than bring in a new mechanism such as visual states, which would probably also mean touching the markup.

Opening from the closed state still needs explicit starting values. I read Visibility before setting it: if the control is not Visible, it is closed, and the slide begins at the closed margin while opacity goes from 0 to 1 in 1 ms, as now. For the right edge this replaces the implicit start with an explicit one. Both name the same place as long as the border has kept its width since the last hide.

The explicit opacity start matters for another reason. An instant hide sets the local Opacity to 0, but if an earlier opening animation is still holding the property at 1, the local value does not win. An opening that relied on the current opacity would then start from 1. That would be harmless to look at, but keeping the 0 to 1 form for a closed drawer means the ordinary opening does not depend on which kind of hide came before it.

Next is the end of the fade. WhenAnimationCompletes collapses the control unconditionally. If a fade is replaced by a reopening, its Completed event can probably still arrive, because replacing an animation on a property is not the same as stopping its clock. I would rather not rely on that timing detail. A completion should only count when it belongs to the close that is currently in progress, whatever the framework does with the abandoned one.

A plain flag meaning that the drawer is closing is not enough. With close, reopen and close again in quick succession, the flag is true once more when the first fade finishes, and that stale completion would cut the second close short. So I remember the fade itself in _closingFade. Each animated hide creates its own DoubleAnimation, the handler passes that instance along, and anything other than the remembered one is ignored. ShowMenu and every hide clear the field first.

That makes the reused _opacityAnimation pointless, and with it the unhook and rehook of the handler. The old field has a second job, though: being null is how HideMenu recognises its first call and forces the duration to 0. That rule keeps a drawer from sliding on screen at startup, so I preserve it with a separate _hasBeenHidden flag. Its effect is the same as now, including that the first hide is instant whatever duration is passed.

There is one more case in HideMenu. It sets the control Visible and then animates from zero margin and full opacity, so hiding a drawer that is already collapsed flashes it open and closes it again. I treat a control that is not Visible as an instant hide. The margin goes to its closed value, opacity is set to 0 and the control ends collapsed, with no fade to wait for. Since only a visible drawer is now animated, HideMenu no longer has to set Visible at all.

I considered scaling the slide time by the distance left, so that a half-travelled drawer turns back at constant speed. It needs a division by ActualWidth, which can be zero before layout, and more arithmetic around partial positions. The gain over such short times is small, and the right-edge opening already spends its full 150 ms on whatever distance remains. I keep the fixed times: 150 ms to open, 100 ms to slide out and 150 ms to fade.

The edge decision currently appears in both methods, with the offset spelled out three times. Since both now need the same closed position, I put it in one small helper, GetClosedMargin, that returns a negative right margin for Right and a negative left margin otherwise. If ActualWidth is still 0, the closed margin is simply zero and the slide is invisible, which is also what the present left-edge calculation gives. I leave that alone, because forcing a layout pass during a property change is a different risk.

A test on an STA thread with a loaded drawer should pin the ordinary close and open first: the left margin ends at minus the border width and then at 0, and Visibility goes to Collapsed and back. Then it should reverse midway in each direction on both edges and check that the first sampled margin and opacity lie near the interrupted values. Finally, close, reopen and a wait beyond 150 ms must leave the drawer Visible, and hiding a collapsed drawer must never make it Visible.

@@ -4,7 +4,8 @@
  * control out and then collapses it. HorizontalContentAlignment picks the edge: Right uses the
  * right edge and any other value uses the left. A mouse-up on the visible drawer closes it, trying
  * the main view model's flag first, then a binding on IsEnabled, then a direct hide. Items receive
- * the drawer's icon height when they load.
+ * the drawer's icon height when they load. Opening or closing a drawer that is still moving turns
+ * it around from its current position and opacity.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,10 +31,15 @@
 
 
     /// <summary>
-    /// Fade-out animation reused across hides. It stays null until the first HideMenu, and that
-    /// null is what makes the first hide instant.
-    /// </summary>
-    private DoubleAnimation _opacityAnimation;
+    /// The fade-out that may collapse the control when it ends. It is null while no animated hide
+    /// is in progress, so the end of an abandoned fade is ignored.
+    /// </summary>
+    private DoubleAnimation _closingFade;
+
+    /// <summary>
+    /// False until the first HideMenu, which is what makes the first hide instant.
+    /// </summary>
+    private bool _hasBeenHidden;
 
     public MenuDrawer()
     {
@@ -97,26 +103,27 @@
 
     private void ShowMenu()
     {
-        // Opacity jumps to 1 almost immediately, so only the margin slide is visibly animated.
-        var opacityAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1)));
+        // A drawer that is still visible has been caught on its way out.
+        var isClosed = this.Visibility != Visibility.Visible;
+
+        // The interrupted fade must not collapse the drawer that is being opened again.
+        _closingFade = null;
 
         this.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+
+        // With no From value, an animation starts from wherever its property currently is.
+        var slideTime = new Duration(TimeSpan.FromMilliseconds(150));
+        var moveAnimation = new ThicknessAnimation(new Thickness(0), slideTime);
+        var opacityAnimation = new DoubleAnimation(1, slideTime);
+
+        if (isClosed)
+        {
+            // Opacity jumps to 1 almost immediately, so only the margin slide is visibly animated.
+            moveAnimation.From = this.GetClosedMargin();
+            opacityAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(1)));
+        }
+
         BeginAnimation(OpacityProperty, opacityAnimation);
-
-        ThicknessAnimation moveAnimation;
-
-        if (this.HorizontalContentAlignment == HorizontalAlignment.Right)
-        {
-            // With no From value, the margin animates from wherever it currently is back to zero
-            // over 150 ms.
-            moveAnimation = new ThicknessAnimation(new Thickness(0, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(150)));
-        }
-        else
-        {
-            // Left-side drawers start one border width off the left edge. For example, a 300-wide
-            // border slides from left margin -300 to 0.
-            moveAnimation = new ThicknessAnimation(new Thickness(-MenuDrawerBorder.ActualWidth, 0, 0, 0), new Thickness(0), new Duration(TimeSpan.FromMilliseconds(150)));
-        }
 
         MenuDrawerBorder.BeginAnimation(FrameworkElement.MarginProperty, moveAnimation);
     }
@@ -149,44 +156,23 @@
 
     private void HideMenu(int? duration = null)
     {
-        // The control is kept visible while the border slides out. It collapses only after the
-        // fade or in the instant branch.
-        this.SetCurrentValue(VisibilityProperty, Visibility.Visible);
-
-        ThicknessAnimation moveAnimation;
-
         // The slide takes 100 ms by default. The very first hide is forced to 0 so the drawer
-        // starts off-screen without motion.
+        // starts off-screen without motion. A drawer that is not showing has nothing to animate.
         var d = duration ?? 100;
-        if (_opacityAnimation == null)
+        if (!_hasBeenHidden || this.Visibility != Visibility.Visible)
         {
             d = 0;
         }
 
-        if (this.HorizontalContentAlignment == HorizontalAlignment.Right)
-        {
-            // A negative right margin equal to the border width pushes the border past the right
-            // edge.
-            moveAnimation = new ThicknessAnimation(new Thickness(0), new Thickness(0, 0, -MenuDrawerBorder.ActualWidth, 0), new Duration(TimeSpan.FromMilliseconds(d)));
-        }
-        else
-        {
-            moveAnimation = new ThicknessAnimation(new Thickness(0), new Thickness(-MenuDrawerBorder.ActualWidth, 0, 0, 0), new Duration(TimeSpan.FromMilliseconds(d)));
-        }
+        _hasBeenHidden = true;
+
+        // With no From value, a drawer that is still opening turns back from where it is.
+        var moveAnimation = new ThicknessAnimation(this.GetClosedMargin(), new Duration(TimeSpan.FromMilliseconds(d)));
 
         MenuDrawerBorder.BeginAnimation(FrameworkElement.MarginProperty, moveAnimation);
 
-        if (_opacityAnimation == null)
-        {
-            _opacityAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromMilliseconds(150)));
-        }
-        else
-        {
-            // The handler is unhooked before being hooked again, so repeated hides leave exactly
-            // one Completed handler.
-            _opacityAnimation.Completed -= WhenAnimationCompletes;
-        }
-        _opacityAnimation.Completed += WhenAnimationCompletes;
+        // This hide supersedes any fade that is still running.
+        _closingFade = null;
 
         // With no slide time, the control is made transparent and collapsed directly instead of
         // waiting for Completed.
@@ -197,12 +183,35 @@
         }
         else
         {
-            BeginAnimation(OpacityProperty, _opacityAnimation);
-        }
-    }
-
-    private void WhenAnimationCompletes(object sender, EventArgs e)
-    {
+            var fade = new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(150)));
+            fade.Completed += (_, _) => this.WhenAnimationCompletes(fade);
+            _closingFade = fade;
+            BeginAnimation(OpacityProperty, fade);
+        }
+    }
+
+    /// <summary>
+    /// Margin that puts the border one full width past its edge. For example, a 300-wide border
+    /// on the left gets a left margin of -300.
+    /// </summary>
+    private Thickness GetClosedMargin()
+    {
+        var width = MenuDrawerBorder.ActualWidth;
+        return this.HorizontalContentAlignment == HorizontalAlignment.Right
+            ? new Thickness(0, 0, -width, 0)
+            : new Thickness(-width, 0, 0, 0);
+    }
+
+    private void WhenAnimationCompletes(DoubleAnimation fade)
+    {
+        // A fade that was interrupted by a later show or hide no longer decides anything.
+        if (_closingFade != fade)
+        {
+            return;
+        }
+
+        _closingFade = null;
+
         // Runs when the 150 ms fade ends, so the hidden drawer stops taking part in layout and
         // input.
         this.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
